The impedance monitoring warning only counts monitoring on a device's primary channels, but its text is the same fixed sentence for every device and never says which channels those are. Someone who has switched monitoring on for a non-primary channel still gets the warning and cannot tell why. The warning should end with the numbers of the channels that count, starting from 1 in the order of the device's output channels, so the user knows where to enable monitoring. When the warning appears must not change, and a device without any primary channel keeps today's text.

The check looks at each device that has no Primary and has ImpedanceMonitoringFaultTriggersFailover set, and walks its OutputChannels. A channel that NetworkedAmplifierProcessorManager.IsPrimaryChannel rejects is passed over, even if monitoring is enabled on it, which the existing comment says outright. If no accepted channel has EnableMonitoring set, a warning is added. Its text is a single resource string run through string.Format with no arguments, so it reads the same whatever the device looks like.

That leaves a gap precisely where the rule is least obvious. The scan knows which channels count, but it keeps only a boolean and throws the rest away. A user who has enabled monitoring on a channel that is not primary sees a warning that seems to contradict the settings. Nothing in it points to the channel that would satisfy the check, so the user has to try channels one after another.

Take a device with four output channels where the first and third are primary and only the second has monitoring enabled. At present impedanceMonitoringEnabled stays false and the user gets the bare resource text. With the new lines primaryChannelPositions ends up holding 1 and 3, and the same text is followed by " (#1, #3)". If monitoring is switched on for channel 3 instead, there is no warning either before or after, because the condition that decides it is untouched.

I collect the positions inside the existing loop rather than in a second pass. The loop already asks IsPrimaryChannel for each channel, so the list cannot disagree with the decision it explains. The counter has to advance before that question is asked, otherwise rejected channels would not be counted and the third channel in the example would be reported as the second. The early exit on a monitored channel can leave the list incomplete, but in that case the flag is true and the list is never read. I say so in the comment there, because it is easy to trip over later.

For the wording, the cleanest result would be a placeholder in the resource string, but that means touching every translation, and a translation that missed the placeholder would silently drop the numbers. Appending a suffix made only of digits and punctuation needs no translating and works with whatever sentence each language has. The number sign makes it clear that these are channel numbers and not a count. I put this in a small private method so that the loop stays about the decision and the formatting sits in one place.

A device for which IsPrimaryChannel accepts nothing still gets a warning today, since the flag never becomes true. I keep that, and the method returns the plain resource text when the list is empty, so no stray pair of brackets appears. Whether such a device can really occur depends on the manager, but handling it costs one condition.

Validate keeps its signature and still returns a list of ValidationMessage, so the world validation that adds its result to the other messages goes on working as it is. The one thing a caller can notice is the longer text. Two points still have to be checked: that nothing compares this message by its exact text, and that the order of OutputChannels matches the numbering the user sees in the device's dialog. The second is probably so, as that is the natural order to display them in, but the numbers are only helpful if it holds.

A test should pin down the four-channel case with its " (#1, #3)" ending, since that proves rejected channels are counted but not listed. It should also cover a device with monitoring on its first primary channel, which must give no warning, and a device with no primary channel, which must give exactly the resource text. A device with a single primary channel is worth adding to show there is no trailing separator.

@@ -3,6 +3,8 @@
  * on impedance monitoring faults, but have impedance monitoring off on every primary channel.
  * Validate gathers the world's VA8600, VA8150CV and VA4300CV devices into one list, scans the
  * primary channels of each qualifying device, and adds at most one warning per device.
+ * The warning text ends with the numbers of the device's primary channels, because monitoring
+ * on any other channel does not count.
  * ManualResolver opens that device's dialog.
  */
 using System.Collections.Generic;
@@ -35,28 +37,54 @@
                 if (outputDevice.Primary == null && outputDevice.ImpedanceMonitoringFaultTriggersFailover == true)
                 {
                     bool impedanceMonitoringEnabled = false;
+                    // Positions of the primary channels within OutputChannels, starting from 1.
+                    List<int> primaryChannelPositions = new List<int>();
+                    int channelPosition = 0;
                     foreach (DeviceAudioOutputChannel outputChannel in outputDevice.OutputChannels)
                     {
+                        // Every channel is counted, so that the positions match the order of the
+                        // device's output channels and not just that of the primary ones.
+                        channelPosition++;
+
                         // Channels that NetworkedAmplifierProcessorManager.IsPrimaryChannel
                         // rejects are ignored, even if monitoring is enabled on them.
                         if (NetworkedAmplifierProcessorManager.IsPrimaryChannel(outputDevice, outputChannel))
                         {
+                            primaryChannelPositions.Add(channelPosition);
                             if (outputChannel.ImpedanceMonitoringData.EnableMonitoring ==  true)
                             {
                                 impedanceMonitoringEnabled = true;
                                 // One monitored primary channel is enough, so the scan stops
-                                // early.
+                                // early. primaryChannelPositions may then be incomplete, but it
+                                // is only read when no primary channel is monitored.
                                 break;
                             }
                         }
                     }
                     if (!impedanceMonitoringEnabled)
                     {
-                        validationMessages.Add(new ValidationMessage(ValidationMessageType.Warning, outputDevice, string.Format(Resources.IdValidationWarningImpedanceMonitoringFaultTriggersFailoverNeedsMonitoringEnabledOnChannel), ManualResolver));
+                        string messageText = CreateMessageText(primaryChannelPositions);
+                        validationMessages.Add(new ValidationMessage(ValidationMessageType.Warning, outputDevice, messageText, ManualResolver));
                     }
                 }
             }
             return validationMessages;
+        }
+
+        /// <summary>
+        /// Returns the warning text followed by the given channel positions, for example " (#1, #3)".
+        /// Without any positions the plain warning text is returned.
+        /// </summary>
+        private static string CreateMessageText(List<int> primaryChannelPositions)
+        {
+            string warningText = string.Format(Resources.IdValidationWarningImpedanceMonitoringFaultTriggersFailoverNeedsMonitoringEnabledOnChannel);
+            if (primaryChannelPositions.Count == 0)
+            {
+                return warningText;
+            }
+
+            // Only digits and punctuation are appended, so the suffix needs no translation.
+            return string.Format("{0} (#{1})", warningText, string.Join(", #", primaryChannelPositions));
         }
 
         public static void ManualResolver(ValidationMessage message)
